The user table list and the system table list each carry their own copy of the rule that preselects the stored entity in edit mode and shows its local name. The copies can drift apart. Keep that rule in one place, with both lists behaving exactly as they do today.

After binding, both list-filling methods finish with the same condition: IsEditMode holds, EntityName is not its default, and TrySetSelectedValue accepts the entity's full name string. If all three hold, TableAliasTextBox gets EntityName.LocalName. The only difference between the copies is the list they address, UserTablesList or SystemTablesList. Only the user copy has a comment explaining that the alias depends on the entity really being in the list, so someone changing the system copy could easily miss that intent.

I move the condition and the assignment into a private SelectStoredEntity method that takes the list as a ListBox, and each filling method calls it right after DataBind. The parameter type should fit, since both controls are probably list boxes; the markup is the place to confirm that. The explanatory comment moves along as the method's summary, so it now covers both lists. I could go further and share the binding lines too, or merge the two filling methods, but how each one collects its entries is a separate matter, and merging them could change results. The preselection is the part that is plainly identical.

The order of the tests has to stay, because TrySetSelectedValue changes the selection and must run only once the first two tests pass. The call also has to stay after DataBind, as the items must exist before one can be selected.

Take a stored entity with local name "Orders" in edit mode. If the system list contains its full name, the present lines select it and set the alias text to "Orders"; the new lines do the same through the shared method. If the list lacks it, TrySetSelectedValue presumably returns false and the alias text is left alone, before and after. With an empty TableName, IsEditMode should be false and neither version touches the selection. A test should pin down these three cases for each list.

@@ -411,12 +411,7 @@
 			UserTablesList.DataTextField = "key";
 			UserTablesList.DataValueField = "value";
 			UserTablesList.DataBind();
-			// In edit mode the stored entity is preselected, and its local name is shown only if
-			// that entity is actually in the list.
-			if (IsEditMode && EntityName != default(EntityName) && UserTablesList.TrySetSelectedValue(EntityName.ToString()))
-			{
-				TableAliasTextBox.Text = EntityName.LocalName;
-			}
+			SelectStoredEntity(UserTablesList);
 		}
 		private void FillSysList()
 		{
@@ -442,7 +437,16 @@
 			SystemTablesList.DataValueField = "value";
 			SystemTablesList.DataBind();
 
-			if (IsEditMode && EntityName != default(EntityName) && SystemTablesList.TrySetSelectedValue(EntityName.ToString()))
+			SelectStoredEntity(SystemTablesList);
+		}
+
+		/// <summary>
+		/// In edit mode the stored entity is preselected, and its local name is shown only if
+		/// that entity is actually in the list. The list must already be bound.
+		/// </summary>
+		private void SelectStoredEntity(ListBox tablesList)
+		{
+			if (IsEditMode && EntityName != default(EntityName) && tablesList.TrySetSelectedValue(EntityName.ToString()))
 			{
 				TableAliasTextBox.Text = EntityName.LocalName;
 			}
